A temperature-switch set point can pass even though one of its cycles has no set or no reset reading. A missing reading (NaN) counts as a differential inside the switching band, and in some control types it also hides behind the other side's set-point error. A set point with an incomplete cycle must not pass, because that certifies a switch that was never fully measured. Results for complete cycles must stay as they are.

The band test decides a cycle's SwitchError by comparing SwitchValue with the limits, and the last else assigns zero. That else is meant for a differential inside the band, but it also catches NaN, because every ordered comparison with NaN is false. A cycle without a set or reset reading therefore looks exactly like a good one. Further down, IsSwitchErrorPassed only asks whether MaxSwitchError is zero, so the gap goes unnoticed.

Take one cycle with limits 2 and 5, set point 100, tolerance 1.5 and type High, where the switch sets at 101.2 and never resets, so ResetValue is NaN. SwitchError becomes 0, the set-point error is 1.2, both flags are true and Passed is true. With the new condition the set-point flag stays true, which is fair because the set reading is good, but IsSwitchErrorPassed is false and so is Passed. A complete cycle with set 101.2 and reset 98.5 has a differential of 2.7 and passes the switch check before and after.

The set-point side has a related hole in the branch for types other than High and Low. It picks the larger magnitude with a >= comparison. If the descending error is NaN, the comparison is false and the NaN is chosen, so the tolerance check fails as it should. If the ascending error is NaN, the comparison is also false, but now the valid descending error is chosen. With set NaN and reset 98.5 the result is -1.5, which passes a tolerance of 1.5. I want both directions to behave alike, so a NaN on either side makes MaxSetPointError NaN, and the existing <= check then rejects it. The import code I know of assigns High or Low, so this branch is probably the rarer one, but it gives the same kind of false pass.

I considered writing NaN into SwitchError for an incomplete cycle. That is tempting, but NaN never equals itself, so any lookup that matches a cycle by its error value would stop finding it, and consumers of the stored error would meet a value they probably do not expect. Keeping the zero and judging completeness separately, directly from SetValue and ResetValue, confines the change to the verdict. The cost is that the cycle's own error still reads 0, so I note that beside the assignment.

Tests should pin a High set point with a missing reset, a Low one with a missing set, and the third branch with each side missing in turn, all ending with Passed false. One incomplete cycle among several good ones should fail as well. Complete cycles inside the band, exactly on an edge and outside it should keep their present flags. Recalculating an older record with a gap can now turn a pass into a fail, which is the intended difference. One thing still to check is that a missing reading always arrives as NaN and not as a plain zero, since a zero is treated as a real measurement here.

@@ -192,7 +192,12 @@
                     else if (t.SwitchValue >= MaxSwitchingValue)
                         t.SwitchError = t.SwitchValue - MaxSwitchingValue;
                     else
+                    {
+                        // A cycle without a set or reset reading has a NaN differential and also
+                        // ends up here, since every comparison with NaN is false. Its zero does not
+                        // mean that it passed; the switch check below looks for such cycles.
                         t.SwitchError = 0;
+                    }
      
             }
           
@@ -221,9 +226,13 @@
                     MaxSetPointError = tempDMaxSetPointError;
                 else
                 {
-                    // For any other type, the error of larger magnitude is taken, kept with its
-                    // sign.
-                    MaxSetPointError = Math.Abs(tempAMaxSetPointError) >= Math.Abs(tempDMaxSetPointError) ? tempAMaxSetPointError : tempDMaxSetPointError;
+                    // For any other type both sides count. If either one lacks a reading, its error
+                    // is NaN and so is the result, which then fails the tolerance check. Otherwise
+                    // the error of larger magnitude is taken, kept with its sign.
+                    if (double.IsNaN(tempAMaxSetPointError) || double.IsNaN(tempDMaxSetPointError))
+                        MaxSetPointError = double.NaN;
+                    else
+                        MaxSetPointError = Math.Abs(tempAMaxSetPointError) >= Math.Abs(tempDMaxSetPointError) ? tempAMaxSetPointError : tempDMaxSetPointError;
                 }
 
                   
@@ -233,9 +242,16 @@
                     IsSetPointErrorPassed = Math.Abs( MaxSetPointError)<=(TestData as Pro_TemperatureSwitch_TestData).ToleranceOfSetPoint;
                
 
-                // The switch check passes only when MaxSwitchError is exactly zero. The band test
-                // above gives zero when the differential lies within the band or on an edge.
-                IsSwitchErrorPassed = MaxSwitchError == 0;
+                // A cycle lacking its set or reset reading has no differential to judge, although
+                // its SwitchError is zero.
+                bool allCyclesMeasured = SetPointDataList
+                    .Cast<Pro_TemperatureSwitch_SingleCyclePointData>()
+                    .All(t => !double.IsNaN(t.SetValue) && !double.IsNaN(t.ResetValue));
+
+                // The switch check passes only when every cycle has both readings and
+                // MaxSwitchError is exactly zero. For a measured cycle the band test above gives
+                // zero when the differential lies within the band or on an edge.
+                IsSwitchErrorPassed = allCyclesMeasured && MaxSwitchError == 0;
                 Passed = IsSetPointErrorPassed && IsSwitchErrorPassed;
 
 
